Saving an edited rule list and handing the action list to the rules both slow down out of proportion as the lists grow. Each table row searches the edited list again from the start, and each rule walks every action, including those belonging to other rules. The work should grow with the number of rows, rules and actions, not with their products. Results must stay the same: the same rows updated, deleted and inserted, the caller's list left with only the inserted rules in order, and each rule holding the same actions in the same order.

Two places in this file match records by ID, and both do it by scanning. UpdateTable takes each row of Table and loops over RuleListToUpdate until it finds a rule with the same ID. The list's AssignActionSet passes the complete action list to every rule, and each rule picks out the actions whose ParentID is its own ID. In both cases the cost is a product of two sizes where a sum would do.

The save path has a second cost on top of the search. Once a rule is matched, RuleListToUpdate.Remove(RuleCtrl) looks for the same object again from the front and then shifts everything behind it. If 1000 rows and 1000 rules are in the same order, the search itself is cheap, because the wanted rule is always first, but the removals still move 999, then 998, then 997 entries and so on, 499500 in all. If the rules come in reverse order, the ID comparisons alone add up to 500500. A row whose rule has been deleted always pays for a full scan of what is left.

I want one pass to build a lookup and one pass to use it. For the save, a dictionary from rule ID to position in the list answers each row directly. A bool array of the same length records which positions have found a row. Nothing is removed while the rows are being walked, so the positions stay valid throughout, and the unmatched rules are gathered once at the end.

The dictionary holds positions, not rule objects, because duplicates matter. Today, if two rules in the edited list share an ID, the first one matches the row and the second stays in the list and is treated as new. I keep that by adding an ID to the dictionary only if it is not there yet. Marking positions also covers the odd case of one object sitting in the list twice: Remove takes out only the first occurrence, and so does a mark on one position. A RemoveAll that tests membership in a set of matched rules would be shorter, but it would drop both.

The caller's list is part of the contract. The comment on UpdateTable says that the list ends up holding only the inserted rules, and a caller may depend on it. So I copy the unmatched rules into a temporary list in their existing order, clear RuleListToUpdate and add them back. The insertion loop that follows can then stay exactly as it is, and new rows are created in the same order as before.

The small example from that comment shows both paths. With rows 1 and 2 and rules 2 and 3, the present code compares row 1 with 2 and 3, finds nothing and deletes the row; row 2 matches the first rule, is rewritten if modified, and the rule is removed, which leaves rule 3 to insert. With the lookup, the dictionary maps 2 to position 0 and 3 to position 1. Row 1 has no entry and is deleted, row 2 marks position 0, and the only unmarked position is 1, so rule 3 is again the single insertion.

For the actions, the list groups them by ParentID in one walk and gives each rule just its group. I keep calling the rule's own AssignActionSet instead of adding a second way to fill a rule. That method replaces the current actions with those whose ParentID equals the rule's ID, so a group that is already filtered passes through whole, and anyone calling the method directly with a full list still gets the right subset. The repeated check on a rule's own few actions is negligible.

Take rules 10 and 20 with four actions whose ParentID values are 20, 10, 20 and 99. At present both rules look at all four, eight checks, and rule 10 gets the second action while rule 20 gets the first and third. After grouping, the four actions fall into groups for 20, 10 and 99; rule 10 is offered one action and rule 20 two, in the same order as the source. The action for 99 goes to nobody, as it does now.

A rule without any actions must still be visited, otherwise it would keep those from an earlier assignment. For such a rule I pass an empty action list, which clears it. One empty instance is enough for all of them, since a rule copies from the list it is given and does not hold on to it. Two rules with the same ID would both find the same group, and both would receive its actions, as today.

Grouping touches the action list even when there are no rules, while the present loop never does. Passing null to an empty rule list is harmless now and would start to throw, so I return early when Count is zero. A null list with rules present fails either way. The dictionary key is long to match the rule ID; ParentID is compared with that ID already, so it is probably a long too, but its declaration still has to be checked.

There is a slight difference if something throws halfway through the row loop. Today the caller's list has by then lost some of its rules; with the removal moved after the loop, it is still complete. I see that as harmless and arguably better. I also rely on an ID occurring in only one row, which the table's use of ID as its key probably guarantees.

Tests should pin down outcomes and not timings. For the save, I would cover a mix of unchanged, modified, deleted and new rules, with the edited list in a different order from the rows, and assert both the row states and the exact contents and order of the caller's list afterwards. For the assignment, interleaved ParentID values, an orphan action, a rule that loses all its actions on a second call, and a null action list given to an empty rule list cover the branches that matter.

@@ -126,13 +126,33 @@
 
         /// <summary>
         /// Each rule keeps only the actions whose ParentID equals its own ID, so one full action
-        /// list can be handed to all rules.
+        /// list can be handed to all rules. The actions are first grouped by ParentID in one pass,
+        /// so a rule is offered only its own group, in source order, or an empty list.
         /// </summary>
         public void AssignActionSet(MsgActionDataList ActionSet)
         {
+            if (Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<long, MsgActionDataList> Groups = new Dictionary<long, MsgActionDataList>();
+            foreach (MsgActionDataControl MsgCfg in ActionSet)
+            {
+                MsgActionDataList Group;
+                if (!Groups.TryGetValue(MsgCfg.ParentID, out Group))
+                {
+                    Group = new MsgActionDataList();
+                    Groups.Add(MsgCfg.ParentID, Group);
+                }
+                Group.Add(MsgCfg);
+            }
+
+            MsgActionDataList NoActions = new MsgActionDataList();
             foreach (StnMsgRuleDataControl DataCfg in this)
             {
-                DataCfg.AssignActionSet(ActionSet);
+                MsgActionDataList Group;
+                DataCfg.AssignActionSet(Groups.TryGetValue(DataCfg.ID, out Group) ? Group : NoActions);
             }
         }
 
@@ -266,7 +286,8 @@
         public MsgActionDataList ActionSet { get; private set; }
         /// <summary>
         /// Replaces the current actions with those whose ParentID equals this rule's ID. The same
-        /// action objects are added, so they are shared with the source list.
+        /// action objects are added, so they are shared with the source list. The source may be a
+        /// full action list or one already narrowed to this rule.
         /// </summary>
         public void AssignActionSet(MsgActionDataList ActionSet)
         {
@@ -644,40 +665,58 @@
         /// Merges the edited list into the loaded table. A row whose ID is in the list is rewritten
         /// only when IsModified says so. A row whose ID is absent is deleted, and rules left in the
         /// list afterwards are added as new rows. Matched rules are removed from RuleListToUpdate,
-        /// so the caller's list ends up holding only the inserted ones. Example: rows 1 and 2 with
+        /// so the caller's list ends up holding only the inserted ones, in their original order. If
+        /// two rules share an ID, the first one matches the row. Example: rows 1 and 2 with
         /// rules 2 and 3 delete row 1, update row 2 if changed and insert rule 3.
         /// </summary>
         public int UpdateTable(StnMsgRuleDataList RuleListToUpdate)
         {
+            // Maps each ID to the position of the first rule that carries it. The list is not
+            // changed while rows are walked, so the positions stay valid.
+            Dictionary<long, int> RuleIndex = new Dictionary<long, int>();
+            for (int j = 0; j < RuleListToUpdate.Count; j++)
+            {
+                if (!RuleIndex.ContainsKey(RuleListToUpdate[j].ID))
+                {
+                    RuleIndex.Add(RuleListToUpdate[j].ID, j);
+                }
+            }
+            bool[] Matched = new bool[RuleListToUpdate.Count];
+
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 long ID = (long)Table.Rows[i][FieldName.ID.ToString()];
 
-                StnMsgRuleDataControl RuleCtrl = null;
-                for (int j = 0; j < RuleListToUpdate.Count; j++)
-                {
-                    if (ID == RuleListToUpdate[j].ID)
+                int Position;
+                if (RuleIndex.TryGetValue(ID, out Position))
+                {
+                    Matched[Position] = true;
+                    StnMsgRuleDataControl RuleCtrl = RuleListToUpdate[Position];
+                    if (RuleCtrl.IsModified(Table.Rows[i]))
                     {
-                        RuleCtrl = RuleListToUpdate[j];
-                        if (RuleCtrl.IsModified(Table.Rows[i]))
-                        {
-                            // BeginEdit and EndEdit group the field writes into one row change.
-                            Table.Rows[i].BeginEdit();
-                            RuleCtrl.PushToDataRow(Table.Rows[i]);
-                            Table.Rows[i].EndEdit();
-                        }
-                        break;
+                        // BeginEdit and EndEdit group the field writes into one row change.
+                        Table.Rows[i].BeginEdit();
+                        RuleCtrl.PushToDataRow(Table.Rows[i]);
+                        Table.Rows[i].EndEdit();
                     }
                 }
-                if (RuleCtrl == null)
+                else
                 {
                     Table.Rows[i].Delete();
                 }
-                else
-                {
-                    RuleListToUpdate.Remove(RuleCtrl);
-                }
-            }
+            }
+
+            // Drops all matched rules in one pass and leaves only the new ones, in order.
+            List<StnMsgRuleDataControl> NewRules = new List<StnMsgRuleDataControl>();
+            for (int j = 0; j < Matched.Length; j++)
+            {
+                if (!Matched[j])
+                {
+                    NewRules.Add(RuleListToUpdate[j]);
+                }
+            }
+            RuleListToUpdate.Clear();
+            RuleListToUpdate.AddRange(NewRules);
 
             foreach (StnMsgRuleDataControl RuleCtrl in RuleListToUpdate)
             {
